Picking a reference invoice in this form is clumsy and error-prone. The only way to choose is to check a row's checkbox and press the ribbon button. If several rows are checked, the form silently takes one of them. A missing or odd InvoiceId value fails with an unhandled cast error. The choice is made without asking.

Users should be able to choose by double-clicking an invoice row or pressing Enter on the focused row. Every route should refuse ambiguous or invalid selections with a clear message, and should confirm the invoice before the form closes with it.

The form's one job is to let the user pick a sent invoice to serve as a reference. The choice is handed back through the static SelectedInvoiceId, and the form then closes. Today `btnSetReferece_ItemClick` is the only route to that result. It takes the main view as a GridView and shows "لطفا یک ردیف را انتخاب کنید" if no row is selected. Otherwise it unboxes `GetRowCellValue(GetSelectedRows()[0], "InvoiceId")` with an `(int)` cast, stores the value and calls Close. The comment right above the check admits the weak spot: with `CheckBoxRowSelect`, several rows can be checked and only the first handle is used.

That silent pick is the main problem. A user who has ticked two invoices, say ids 120 and 87, presses the button and the form closes with whichever one the view reports first. The return-sale caller then stores that id as the reference through `SetReturnSaleReferenceAsync` without any further check. Nothing tells the user the other checked row was ignored. For a tax reference that is a real mistake, not a cosmetic one.

The second weakness is the hard cast. If the cell value is null, the `(int)` unboxing throws inside a synchronous ribbon handler, and the user gets an unhandled exception instead of a message. The same happens for any other boxed type. An id of 0 would pass the cast, set SelectedInvoiceId to 0 and close the form. The caller treats that as "nothing chosen", so the user's click has quietly done nothing.

The third is ergonomics. The grid is read-only: `Editable = false`, with add and delete disabled. A double-click on a row or an Enter keypress does nothing useful. In a picker form, these are the gestures people reach for first. Forcing them to tick a checkbox and then travel to the ribbon is awkward, and the checkbox column invites the multi-check mistake above.

I want all three routes to go through one private method, `ChooseReference(view, rowHandle)`. It reads InvoiceId with a pattern match, `is int invoiceId`, and rejects anything that is not a positive int with an error box. It then asks a Yes/No question naming the id, and only on Yes stores SelectedInvoiceId and calls Close. Declining returns without touching the static, so the form stays open and SelectedInvoiceId keeps whatever it had, which is 0 from the constructor unless an earlier choice was made. Keeping this in one place means the button, the double-click and the key handler cannot drift apart in validation or wording.

The confirmation is not decoration. A double-click is much easier to fire by accident than a checkbox plus a button press. Once the gesture closes the form and commits a reference, a one-step guard is worth the extra click. The pattern match also replaces the cast without inventing a conversion rule. The existing code unboxes straight to int, so the column already holds int values, and `is int` accepts exactly what works today.

For the ribbon button I keep the empty-selection message word for word. I add a second check: when `SelectedRowsCount > 1`, the user sees "لطفا فقط یک ردیف را به عنوان مرجع انتخاب کنید" and the form stays open. I considered falling back to the focused row when nothing is checked, but that would change today's message for the empty case. The task does not ask for it, and the Enter key already covers "use the focused row".

The double-click handler uses `DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(gridInvoices, e)` to get the location, then `CalcHitInfo`. It only acts when the hit is `InRowCell` and `IsDataRow` is true for the handle. Clicks on column headers, the indicator, empty space or group rows keep doing nothing, and auto-filter rows and other negative handles are excluded by `IsDataRow`. When it does act, it marks the mouse args handled so the view does not also run its own double-click processing on that row.

The Enter handler checks `e.KeyCode`, confirms the focused handle is a data row, marks the key handled and passes `FocusedRowHandle` to the shared method. The focused row is what the user sees highlighted, so it is the natural target, independent of any checkbox state. Both handlers work on the row they are given, not on the checked set. That is deliberate: the gesture itself says which invoice is meant.

Hooking these up means adding `DoubleClick` and `KeyDown` subscriptions on `gridView1` in InitializeComponent, next to the existing option settings. That is also where the Load handler is wired. I also give `btnSetReferece` a Hint that mentions double-click and Enter, so the new paths can be discovered from the ribbon. The file header and the InitializeComponent summary describe how selection works, so both need updating to mention the new routes and the single-row rule. The comment above the button's selection check no longer holds either, since it says the first row is used, and I rewrite it.

Callers see no breaking change. The constructor signature is the same, SelectedInvoiceId is still a static int property reset to 0 in the constructor, and the form still closes via Close without setting DialogResult. The return-sale caller's `FrmSetReference.SelectedInvoiceId > 0` test therefore behaves as before. What a caller can notice is this: the form no longer closes with an arbitrary invoice when several are checked, it never closes with id 0 or crashes on a non-int value, and a user can now close it with a chosen id through double-click or Enter after confirming.

Two examples make the difference concrete. With rows 120 and 87 both checked, the present code closes immediately with SelectedInvoiceId set to whichever of the two `GetSelectedRows()[0]` points at. With the new code the user gets the "only one row" message, the form stays open and SelectedInvoiceId stays 0. With nothing checked and a double-click on the cell of the row whose InvoiceId is 45, the present form does nothing. The new form asks "فاکتور با شناسه 45 به عنوان مرجع انتخاب شود؟". On Yes it stores 45 and closes, on No it stays open with SelectedInvoiceId still 0.

A test should pin down several behaviours. Exactly one checked row plus confirmation yields that row's id. Two checked rows yield the refusal and an id of 0. A null InvoiceId cell yields the error box instead of an exception. Answering No keeps the form open with the static unchanged. Double-clicking a header does nothing. Enter on the focused data row goes through the same confirmation. The layout key and `SaveLayout`/`LoadLayout` are untouched, so stored layouts keep loading as before.

@@ -1,5 +1,7 @@
 /*
- * Shows a grid of sent invoices and lets the user pick one as a reference. The chosen id is
+ * Shows a grid of sent invoices and lets the user pick one as a reference, either with the ribbon
+ * button (exactly one checked row), by double-clicking a row cell or by pressing Enter on the
+ * focused row. Every route validates the InvoiceId and asks for confirmation first. The chosen id is
  * exposed through the static SelectedInvoiceId, which a caller reads after the form closes; it
  * stays 0 if the user closes without choosing. On load, invoices come from the accountant service,
  * then a saved grid layout is restored from the movadian service under a fixed report name. Saving
@@ -93,11 +95,60 @@
         private void btnSetReferece_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var grid = gridInvoices.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-            // With checkbox multi-select, several rows may be checked; only the first selected row
-            // handle is used below.
+            // With checkbox multi-select several rows may be checked; a reference must be a single
+            // invoice, so anything other than exactly one checked row is refused.
             if (grid.SelectedRowsCount <= 0) { MessageBox.Show("لطفا یک ردیف را انتخاب کنید"); return; }
-
-            SelectedInvoiceId = (int)grid.GetRowCellValue(grid.GetSelectedRows()[0], "InvoiceId");
+            if (grid.SelectedRowsCount > 1) { MessageBox.Show("لطفا فقط یک ردیف را به عنوان مرجع انتخاب کنید"); return; }
+
+            ChooseReference(grid, grid.GetSelectedRows()[0]);
+        }
+
+        /// <summary>
+        /// Double-clicking a data cell chooses that row, regardless of which rows are checked.
+        /// Headers, group rows and empty space keep their usual behaviour.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            var mouseArgs = DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(gridInvoices, e);
+            var hitInfo = view.CalcHitInfo(mouseArgs.Location);
+            if (!hitInfo.InRowCell || !view.IsDataRow(hitInfo.RowHandle)) return;
+
+            mouseArgs.Handled = true;
+            ChooseReference(view, hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Enter chooses the focused data row, the one the user sees highlighted.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (!view.IsDataRow(view.FocusedRowHandle)) return;
+
+            e.Handled = true;
+            ChooseReference(view, view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shared by the ribbon button, double-click and Enter. Reads the InvoiceId of the given row,
+        /// asks for confirmation and only then stores the id and closes; an invalid id or a declined
+        /// confirmation leaves SelectedInvoiceId untouched and keeps the form open.
+        /// </summary>
+        private void ChooseReference(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            if (!(view.GetRowCellValue(rowHandle, "InvoiceId") is int invoiceId) || invoiceId <= 0)
+            {
+                MessageBox.Show("شناسه فاکتور انتخاب شده نامعتبر است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var answer = MessageBox.Show($"فاکتور با شناسه {invoiceId} به عنوان مرجع انتخاب شود؟", "انتخاب مرجع",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            SelectedInvoiceId = invoiceId;
             Close();
         }
 
@@ -182,8 +233,9 @@
 
         /// <summary>
         /// Builds one ribbon page with four groups (refresh, choose reference, grid settings, save
-        /// layout) and a read-only grid with checkbox row selection. Its layout options store
-        /// appearance, column options and format rules, so SaveLayout captures them.
+        /// layout) and a read-only grid with checkbox row selection; the grid view's DoubleClick and
+        /// KeyDown events offer the same reference choice as the ribbon button. Its layout options
+        /// store appearance, column options and format rules, so SaveLayout captures them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,6 +359,7 @@
             // btnSetReferece
             // 
             this.btnSetReferece.Caption = "انتخاب مرجع";
+            this.btnSetReferece.Hint = "انتخاب فاکتور تیک خورده؛ دوبار کلیک یا کلید Enter روی یک ردیف نیز همان ردیف را انتخاب می کند";
             this.btnSetReferece.Id = 8;
             this.btnSetReferece.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("btnSetReferece.ImageOptions.SvgImage")));
             SetItemFonts(this.btnSetReferece);
@@ -384,6 +437,8 @@
             this.gridView1.OptionsSelection.CheckBoxSelectorColumnWidth = 67;
             this.gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             this.gridView1.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
+            this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // FrmSetReference
             //
